When a user asks to train one particular passage of a score part, and the part's training plan has no step for exactly that passage, the session has nothing to train: every step is filtered out and nobody is told. A chosen passage should always be trainable. It should go through the plan's intro levels and up to the level the plan sets for its segments, or total beginner if it has none. These steps come after the plan's own and continue its numbering. The part's own plan must not change, and passages it already covers should train as today.

GetSteps today hands back exactly what TrainingPlan.Steps holds. The restriction to chosen playables only acts afterwards: the comment in GetStepTrainers says that a step whose playable is not in a non-empty restriction list gets no trainers. The restriction can therefore only take things away. If I ask for a playable that no step mentions, every step fails the test, every step gets an empty trainer list, and nothing on this path signals it.

This is reachable in practice. TrainingSession constructs the trainer in two ways, one for the part alone and one with a playable id as a last argument. The plan builder creates steps for segments and for the whole part, so an id that is neither of those, such as a shorter passage, probably never matches a step. Whether the screens let a user pick such an id today still has to be checked, but the trainer accepts it.

Take a plan with segments seg-1 and seg-2, intro levels MelodyIntro and some level A, a final level of TotalBeginner, and then one step for the whole part. That is five steps, numbered 0 to 4. Restricting to bar-7 under the present lines returns those five steps, and none of them carries bar-7, so none gets a trainer. Restricting to seg-2 works, because steps 2 and 3 carry that id.

With the new lines, the bar-7 request yields seven steps. Numbers 0 to 4 are the same objects in the same order, step 5 is bar-7 at A with the MelodyIntro flag, and step 6 is bar-7 at TotalBeginner. The first five still get no trainers, and the last two pass the restriction because their id is in the list. The seg-2 request returns the same five steps as before, since HasStepFor finds a match and nothing is appended.

The tempting shortcut is to call a builder method on TrainingPlan itself and let its Steps grow. I reject that because TrainingPlan prefers ScorePart.TrainingPlan, the plan that belongs to the part. One user's wish to practise a single bar would then add steps to an object others may share, and a later save could persist them. So the extra steps go into a second plan, FocusPlan, built with the same Context.CreateModelId call that already produces the default plan.

Another option is to relax the restriction, for instance by training whichever segment contains the passage. That needs knowledge of how segments map to bars, which nothing here provides, and it would train more than was asked for. Dropping the restriction when nothing matches is worse still, because a request for one bar would turn into the whole plan. Adding steps for the requested id keeps the meaning of the restriction intact.

The new steps should look like the ones a segment gets. The rule for that sits inside the loop of IntroduceEachSegmentToLevel: append the final level to the intro levels, turn one MelodyIntro into a flag, and put that flag on the first remaining step only. Copying it would give two versions that can drift apart, so I move it into CreateIntroSteps and have both the segment loop and the new IntroducePlayablesToLevel call it. The segment path still creates the same steps in the same order, with the same flags.

For the level to finish at, hard-coding TotalBeginner would be wrong for a part whose own plan takes its segments further. SegmentGoal looks at the steps that are not for the whole part, orders them by Number and takes the PassingLevel of the last one. It falls back to TotalBeginner only when there are no such steps. I order explicitly because I do not want to rely on a loaded plan's list arriving sorted. The whole-part step is excluded since its level is a goal for the entire piece, not for a passage.

That choice has a limit I accept. If a plan brings different segments to different levels, the goal is that of the last numbered segment step, not the highest. Comparing skill levels would mean assuming an ordering of SkillLevel that I have not verified, and MelodyIntro being among its members makes me wary of that. The intro levels come from the plan's IntroLevels, which probably falls back to the defaults when the plan has none recorded.

Numbering needs care because a fresh plan would start again at zero. CreateStep assigns Steps.Count, so the bar-7 steps would become 0 and 1 and collide with the plan's own first two. BeginTraining therefore takes an optional first number, defaulting to zero so existing calls behave as they do now, and CreateStep adds it to the count. NextStepNumber uses the largest existing Number plus one rather than the count, so a plan with gaps in its numbers cannot cause a clash either.

Several ids at once, or the same id twice, also have to work. BuildFocusPlan filters out the ids that already have a step and applies Distinct, so a repeated bar-7 gives two steps and not four. A mixed request for seg-2 and bar-7 trains seg-2 from the plan first and then bar-7. Without a restriction the check in GetSteps is false for an empty list, no second plan is created, and the result is a list of the plan's steps as today.

FocusPlan is cached in a field in the same manner as TrainingPlan. If GetSteps runs more than once, rebuilding would create new step models with new ids each time, and anything that remembers a step by its id would lose track of it. IntroducePlayablesToLevel fills IntroLevelsVal only when it is still empty, so using it later in a chain after a segment call does not overwrite what that call recorded.

Two things outside this code deserve a look. The base GetStepTrainers probably resolves a trainer from the step's PlayableId, and I should confirm that it accepts ids other than segments and whole parts. I should also check how progress on a step is recorded, because these steps belong to a plan that is not the part's own. The default plan is created on the fly in the same way, so that route probably copes already.

A test should pin the bar-7 case: the plan's five steps come first and unchanged, then numbers 5 and 6 with the right levels, and the MelodyIntro flag only on 5. It should also assert that the part's own plan still has five steps afterwards, that a covered segment adds nothing, and that a repeated id adds its steps once. A further case should use a plan whose segments end at a level other than TotalBeginner, to prove the goal follows the plan. The segment builder deserves a check that its steps are the same as before the rule moves.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a training plan for a score part. ScorePartTrainer takes its steps from the
  * part's own plan or, when the part has none, from a default plan it builds once, and it can limit
- * training to chosen playables. ScorePartTrainingPlan assembles steps through chained builder
+ * training to chosen playables, adding steps of its own for those the plan does not cover.
+ * ScorePartTrainingPlan assembles steps through chained builder
  * calls. BeginTraining must come first, because those calls read ScorePart. Each step is numbered
  * in the order it is created. ScorePlayableTrainingStep is the step model, and it also exposes its
  * flags as a plain number.
@@ -47,9 +48,31 @@
                                                           ?? Context.CreateModelId<ScorePartTrainingPlan>()
                                                               .BeginTraining(ScorePart).DefaultPlan(SkillLevels.DefaultIntros));
 
+        private ScorePartTrainingPlan _focusPlan;
+
+        /// <summary>
+        /// Steps for the chosen playables that TrainingPlan has no step for. They are kept in a
+        /// separate cached plan, so that the part's own plan never grows.
+        /// </summary>
+        private ScorePartTrainingPlan FocusPlan => _focusPlan ??= BuildFocusPlan();
+
+        private ScorePartTrainingPlan BuildFocusPlan()
+        {
+            var plan = TrainingPlan;
+            var uncovered = _restrictToPlayables.Where(id => !plan.HasStepFor(id)).Distinct();
+            return Context.CreateModelId<ScorePartTrainingPlan>()
+                .BeginTraining(ScorePart, plan.NextStepNumber)
+                .IntroducePlayablesToLevel(uncovered, plan.SegmentGoal(ScorePart.PlayableId), plan.IntroLevels);
+        }
+
         protected override List<IScoreTrainingStep> GetSteps()
         {
-            return TrainingPlan.Steps.Cast<IScoreTrainingStep>().ToList();
+            var steps = TrainingPlan.Steps.Cast<IScoreTrainingStep>().ToList();
+            // Without a restriction, or when the plan covers every chosen playable, its own steps
+            // are enough.
+            if (_restrictToPlayables.Any(id => !TrainingPlan.HasStepFor(id)))
+                steps.AddRange(FocusPlan.Steps);
+            return steps;
         }
         protected override List<IPlayableTrainer> GetStepTrainers(IScoreTrainingStep step)
         {
@@ -83,9 +106,31 @@
         
         internal ScorePart ScorePart { get; set; }
         
-        internal ScorePartTrainingPlan BeginTraining(ScorePart scorePart)
+        private int _firstStepNumber;
+
+        /// <summary>
+        /// The lowest number above those of all present steps.
+        /// </summary>
+        internal int NextStepNumber => Steps.Select(s => s.Number + 1).DefaultIfEmpty(_firstStepNumber).Max();
+
+        internal bool HasStepFor(string playableId) => Steps.Any(s => s.PlayableId == playableId);
+
+        /// <summary>
+        /// The level of the last step that is not for the whole part, or TotalBeginner when there
+        /// is no such step.
+        /// </summary>
+        internal SkillLevel SegmentGoal(string wholePartId) => Steps
+            .Where(s => s.PlayableId != wholePartId)
+            .OrderBy(s => s.Number)
+            .LastOrDefault()?.PassingLevel ?? SkillLevel.TotalBeginner;
+
+        /// <summary>
+        /// Step numbers start at firstStepNumber, so a plan can carry on from another one.
+        /// </summary>
+        internal ScorePartTrainingPlan BeginTraining(ScorePart scorePart, int firstStepNumber = 0)
         {
             ScorePart = scorePart;
+            _firstStepNumber = firstStepNumber;
             return this;
         }
         /// <summary>
@@ -108,26 +153,28 @@
             IntroLevelsVal = SkillLevels.PackIntroductionLevels(getLevels(ScorePart.Segments.First()));
             foreach (var segment in ScorePart.Segments)
             {
-                // finalLevel is appended after the intro levels, so it is always the segment's
-                // last step.
-                var levels = getLevels(segment).ToList();
-                levels.Add(finalLevel);
-                var flags = TrainingStepFlags.None;
-                // MelodyIntro becomes a flag rather than a step of its own; Remove drops only its
-                // first occurrence.
-                if (levels.Remove(SkillLevel.MelodyIntro)) flags |= TrainingStepFlags.MelodyIntro;
-        
-                for (var i = 0; i < levels.Count; i++)
-                {
-                    // The flag goes only on the segment's first remaining step.
-                    CreateStep(levels[i], segment.PlayableId, i == 0 ? flags : TrainingStepFlags.None);
-                }
+                CreateIntroSteps(segment.PlayableId, finalLevel, getLevels(segment));
             }
             return this;
         }
         internal ScorePartTrainingPlan IntroduceEachSegmentToLevel(SkillLevel finalLevel, params SkillLevel[] introLevels)
         {
             return IntroduceEachSegmentToLevel(finalLevel, _ => introLevels);
+        }
+
+        /// <summary>
+        /// Gives each playable the steps a segment would get; the playables need not be segments.
+        /// </summary>
+        internal ScorePartTrainingPlan IntroducePlayablesToLevel(IEnumerable<string> playableIds, 
+            SkillLevel finalLevel, params SkillLevel[] introLevels)
+        {
+            // A value packed by an earlier builder call is kept.
+            IntroLevelsVal ??= SkillLevels.PackIntroductionLevels(introLevels);
+            foreach (var playableId in playableIds)
+            {
+                CreateIntroSteps(playableId, finalLevel, introLevels);
+            }
+            return this;
         }
 
         /// <summary>
@@ -149,12 +196,30 @@
             return this;
         }
 
+        private void CreateIntroSteps(string playableId, SkillLevel finalLevel, IEnumerable<SkillLevel> introLevels)
+        {
+            // finalLevel is appended after the intro levels, so it is always the playable's
+            // last step.
+            var levels = introLevels.ToList();
+            levels.Add(finalLevel);
+            var flags = TrainingStepFlags.None;
+            // MelodyIntro becomes a flag rather than a step of its own; Remove drops only its
+            // first occurrence.
+            if (levels.Remove(SkillLevel.MelodyIntro)) flags |= TrainingStepFlags.MelodyIntro;
+
+            for (var i = 0; i < levels.Count; i++)
+            {
+                // The flag goes only on the playable's first remaining step.
+                CreateStep(levels[i], playableId, i == 0 ? flags : TrainingStepFlags.None);
+            }
+        }
+
         private ScorePlayableTrainingStep CreateStep(SkillLevel level, string playableId, TrainingStepFlags flags = TrainingStepFlags.None)
         {
             var step = Context.CreateModelId<ScorePlayableTrainingStep>();
-            // Number equals the step's index in Steps at creation, and that is the order GetSteps
-            // sorts by.
-            step.Number = Steps.Count;
+            // Number is the step's index in Steps at creation, counted from the plan's first
+            // number, and that is the order GetSteps sorts by.
+            step.Number = _firstStepNumber + Steps.Count;
             step.PlayableId = playableId;
             step.PassingLevel = level;
             step.Flags |= flags;
